The SNI4 information page shows name, device type, device and serial number, software version, connection, IP and MAC address, and the load of each channel. Nearly all of that sits in plain labels, which cannot be selected, so anyone who has to pass these details on must retype them, and long numbers invite mistakes. Users should be able to put everything the page shows on the clipboard in one action, as readable text with one named value per line. If the clipboard cannot be used at that moment, the user should get a clear warning. What the page displays today stays the same.

This page is where somebody looks up what identifies a gateway: its serial number, MAC address, software version and how busy each channel is. Apart from the name, which goes into an input, every value is created through Status and sits in a Label. A WinForms label offers no text selection, so the only way to get a serial number into a mail is to read it and type it again. That is the gap I want to close.

The page already has the finished texts, so the simplest source for a copy is the controls themselves. Most of the value labels are kept in fields, but the ones for device number, serial number and MAC address are handed straight to Row and then forgotten, as is the name input. I need those four in fields too, assigned inside the Row call the way lblDeviceType already is. For the input I declare the field as Control, because all I read from it is Text.

I considered asking the selected device for the values again when the button is pressed. That would mean a second way of producing each text, and the result could differ from what the user was looking at when clicking. Making every label a read-only text box would allow selection, but only one value at a time, and it would alter how the page looks. Reading the labels keeps the copy identical to the screen, including the moment at which the loads were sampled.

For the line names I use fixed English words that match the caption defaults, such as "Serial nr" and "MAC address". I could read the captions from the screen, but they are probably translatable, and text that is passed to someone else is easier to handle when the words are always the same. Channel names come from SNI4.ToString(c), just as in the load rows, with "Load" in front so that a channel line explains itself when it is read outside the page.

Take a page whose serial label reads 1234 and whose first load label reads 12 %. Under the present lines those texts exist only on screen, and there is nothing to click. With the new lines, one click gives a text that contains "Serial nr: 1234", and further down a line made of "Load ", the channel name, ": " and "12 %". If a label is still empty because nothing has filled it yet, its line is simply "Serial nr: " with nothing after it. The text as a whole can never be empty, which matters because Clipboard.SetText rejects an empty string.

The clipboard is shared by all programs, and SetText throws an ExternalException when another one keeps it open. Left alone, that would surface as an unhandled error from a click handler, so I catch exactly that type and show a warning asking the user to try again. I do not catch anything wider, since any other exception there would be a real mistake in the code. The two extra namespaces are for this exception and for StringBuilder.

The button goes on the page panel after the groups, so the existing rows keep their order. I give it the tag "STATIC", the same one the channel name labels carry, on the assumption that the base control probably treats tagged texts as ones to leave alone; that is still to be checked. I leave the page size as it is, so it also needs a look whether the button is reachable at the smallest window size. The device class registers this page by its type, and the constructor is untouched, so that registration keeps working.

The comment at the top says that two methods rely on the channel enum running from 0 to count minus one. The click handler indexes lblLoad in the same manner, so it becomes the third, and the comment has to say so. A test should fill the labels with known texts, trigger the click and compare the clipboard: eight lines for the general and network values in page order, then exactly one per enum value. The warning is best checked by hand while another program holds the clipboard open.

@@ -1,10 +1,12 @@
 /*
  * Shows SNI4 general and network details plus one load row per communication channel, refreshed on
  * each timer tick while the selected device is an SNI4. InitializeComponent sizes lblLoad from the
- * enum values and indexes it by each value cast to int, and TimerTick walks the same values, so
- * both rely on those values running from 0 to count minus one.
+ * enum values and indexes it by each value cast to int, and TimerTick and BtnCopy_Click walk the
+ * same values, so all three rely on those values running from 0 to count minus one.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using BelriNia.Devices.Functions;
 using BelriNia.Tabpages;
@@ -25,6 +27,10 @@
         private Label lblSoftwareVersion;
         private Label lblLocalIpAddress;
         private Label[] lblLoad;
+        private Label lblDeviceNr;
+        private Label lblSerialNr;
+        private Label lblMacAddress;
+        private Control txtBoxName;
 
         public tabPageSNI4DeviceInfo()
         {
@@ -51,23 +57,54 @@
         {
             FlowLayoutPanel page = Page();
             TableLayoutPanel t = Group(page, "grpGeneral", "General");
-            Row(t, Caption("txtName", "Name"), Input("txtBoxName", "LINK_SNICFG_DEVICENAME___00"));
+            Row(t, Caption("txtName", "Name"), txtBoxName = Input("txtBoxName", "LINK_SNICFG_DEVICENAME___00"));
             Row(t, Caption("txtDeviceType", "Device type"), lblDeviceType = Status("lblDeviceType", "STATUS"));
-            Row(t, Caption("txtDeviceNr", "Device nr"), Status("lblDeviceNr", "STATUS_SNICFG_DEVICENR"));
-            Row(t, Caption("txtSerialNr", "Serial nr"), Status("lblSerialNr", "STATUS_JGA2049_SERIALNR"));
+            Row(t, Caption("txtDeviceNr", "Device nr"), lblDeviceNr = Status("lblDeviceNr", "STATUS_SNICFG_DEVICENR"));
+            Row(t, Caption("txtSerialNr", "Serial nr"), lblSerialNr = Status("lblSerialNr", "STATUS_JGA2049_SERIALNR"));
             Row(t, Caption("txtSoftwareVersion", "Software version"), lblSoftwareVersion = Status("lblSoftwareVersion", "STATUS"));
             Row(t, Caption("txtConnectedVia", "Connected via"), lblConnectedVia = Status("lblConnectedVia", "STATUS"));
             t = Group(page, "grpNetwork", "Network");
             Row(t, Caption("txtLocalIpAddress", "IP address"), lblLocalIpAddress = Status("lblLocalIpAddress", "STATUS"));
-            Row(t, Caption("txtMacAddress", "MAC address"), Status("lblMacAddress", "STATUS_JGA2049_MACADDRESS"));
+            Row(t, Caption("txtMacAddress", "MAC address"), lblMacAddress = Status("lblMacAddress", "STATUS_JGA2049_MACADDRESS"));
             Row(t, Caption("lblName", "Channel"), Caption("lblStatus", "Load"));
             Array channels = Enum.GetValues(typeof(SNI4.enmCommunicationChannel));
             lblLoad = new Label[channels.Length];
             foreach (SNI4.enmCommunicationChannel c in channels)
                 Row(t, new Label { Text = SNI4.ToString(c), AutoSize = true, Tag = "STATIC" }, lblLoad[(int)c] = Status("lblLoad" + c, "STATUS"));
+            Button btnCopy = new Button { Name = "btnCopy", Text = "Copy details", AutoSize = true, Tag = "STATIC" };
+            btnCopy.Click += BtnCopy_Click;
+            page.Controls.Add(btnCopy);
             Controls.Add(page);
             Name = "tabPageSNI4DeviceInfo";
             Size = new System.Drawing.Size(600, 460);
         }
+
+        /// <summary>
+        /// Puts the values as the page shows them now on the clipboard, one named value per line.
+        /// </summary>
+        private void BtnCopy_Click(object sender, EventArgs e)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("Name: " + txtBoxName.Text);
+            text.AppendLine("Device type: " + lblDeviceType.Text);
+            text.AppendLine("Device nr: " + lblDeviceNr.Text);
+            text.AppendLine("Serial nr: " + lblSerialNr.Text);
+            text.AppendLine("Software version: " + lblSoftwareVersion.Text);
+            text.AppendLine("Connected via: " + lblConnectedVia.Text);
+            text.AppendLine("IP address: " + lblLocalIpAddress.Text);
+            text.AppendLine("MAC address: " + lblMacAddress.Text);
+            foreach (SNI4.enmCommunicationChannel c in Enum.GetValues(typeof(SNI4.enmCommunicationChannel)))
+                text.AppendLine("Load " + SNI4.ToString(c) + ": " + lblLoad[(int)c].Text);
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (ExternalException)
+            {
+                // Another program can keep the clipboard open.
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.",
+                    "Copy details", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
     }
 }
